A lobby character that is given several lines of one conversation only ever says the last one. Each SetTalk call overwrites the line before it, even if that line has not appeared yet. If a bubble is already up, its text changes at once and it stays open through the new line's whole delay.

Each line should appear after its own delay and stay for its usual 2 seconds, or until the next line is due. A line due no later than ones still waiting should replace them, as it does today. Giving the slot new character data should still drop anything unsaid.

SetTalk writes straight into the one set of bubble state the slot has. It sets m_TalkStartLeftTime to the caller's delay, puts the message into TalkLabel and resets TalkBoxShowLeftTime to 2 seconds. Nothing remembers an earlier message, so a second call made before the first line shows erases it completely. The slot can hold exactly one line, and it is always the latest.

That matters because of how the method is used. The talk manager walks a conversation and calls SetTalk for each entry with a delay of the entry's index times a fixed message time, choosing the slot by character type. All those delays are measured from the same moment. Probably the same type can speak more than once in a conversation, and then both entries reach the same slot and only the later one survives.

Take SetTalk("Hello", 0) followed in the same frame by SetTalk("Bye", 4). Under the present lines the label reads "Bye", the start delay is 4 and the show time is 2. Nothing appears for four seconds, then "Bye" shows for two, and "Hello" is never seen. With each line kept separately, "Hello" appears on the next Update and hides after 2 seconds, and "Bye" appears at 4 seconds for its own 2.

There is a second symptom with the same cause. Suppose a line is on screen with 1 second left and SetTalk("Next", 3) arrives. The label changes to "Next" immediately. The start delay is 3 again, so Update skips the whole block that could hide the bubble, and the bubble stays open for those 3 seconds plus the fresh 2. "Next" is therefore readable for about 5 seconds, starting 3 seconds early. What I want is for the old line to finish its remaining second, the bubble to close, and "Next" to open at 3 seconds.

So the state has to split in two: what is on screen now, and what is still waiting. TalkBoxShowLeftTime and TalkLabel describe the visible line and are set for a new line only when that line really appears. Each waiting line carries its own message and its own remaining delay in a small private class, held in a list. The single start delay and its very large parked value then have no purpose, since an empty list already says that nothing is due. The field is private, so taking it away affects nobody else. TalkBoxShowLeftTime is public and stays, with its comment corrected to say when it is set.

The other obvious approach is a plain queue where the next line starts once the previous one has hidden. I decide against it because the delays place each line relative to what other characters say. If one slot held a line back until its bubble was free, its later lines would drift behind the rest of the conversation. A line that comes due while another is visible therefore takes over the bubble at once and gets a full 2 seconds. That can cut the earlier line short when the spacing is under 2 seconds, which is how a conversation with that spacing reads anyway.

There is also the question of a call that comes due before, or at the same time as, lines already waiting. Today the newest call always wins, so SetTalk("a", 3) followed by SetTalk("b", 0) shows only "b". I keep that outcome by removing waiting lines whose remaining delay is not smaller than the new one before adding it. A fresh conversation that starts on this slot with a zero delay thus clears every leftover from the previous one. As a bonus the list is always in strictly increasing order, so Update only has to look at the first element. A leftover due sooner than the new line does survive, and that follows from letting each line keep its own delay.

In Update I count down every waiting line first, then show whatever is due, then run the countdown of the visible bubble. That order keeps the timing of a single line as it is now, because the frame in which a line appears already counts against its 2 seconds. If several lines fall due within one long frame, the loop takes them all and the last one stays, so no line flashes for a single frame.

The hide step now depends only on the bubble being active. That covers a bubble object left active in the scene with a show time of zero: the first Update closes it, as the present code does. It also means the bubble no longer has to be opened and closed again within one Update just to reach the parked state.

SetData needs attention too. Now it hides the bubble and zeroes the show time but leaves the start delay alone. A line still waiting is dropped only indirectly: when the delay runs out, the bubble opens and the zero show time closes it in the same Update. With a separate list that side effect is gone, because a due line sets its own show time, and a new character would speak the old one's words. SetData must therefore clear the waiting lines explicitly, and its comment has to say so.

m_TalkUse still goes up once per SetTalk call, whether or not the line ends up replaced, since other code probably uses it to spread talk between slots. SetTalk's signature does not change, so the talk manager's call compiles and gets the delay it asks for.

A test should step time over the slot and pin the two-line case above, the visible line that finishes before a delayed one, and the takeover when spacing is shorter than 2 seconds. It should also check that an earlier-due call replaces a later waiting one, that equal delays keep only the latest, and that SetData with a line pending leaves the bubble closed once that delay has passed.

@@ -3,10 +3,12 @@
  * bubble, stores the CharInvenData and calls UpdateWindow. UpdateWindow fills the labels, icons,
  * enchant percent and rune slots, then spawns the character model under the sorting controller.
  * SetOpenType decides what a click does and whether the in-use mark is updated; it does not
- * redraw, so it must be set before SetData. Update runs the speech bubble timers that SetTalk
- * arms, and CloseWindow removes the spawned model.
+ * redraw, so it must be set before SetData. SetTalk adds a line to the waiting talk lines, Update
+ * shows each one in the speech bubble when its delay runs out, and CloseWindow removes the
+ * spawned model.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LobbyCharSlot : MonoBehaviour
@@ -49,14 +51,21 @@
     public UISprite TalkBalloonSprite;
     public UILabel TalkLabel;
     /// <summary>
-    /// Seconds the bubble stays visible once shown; SetTalk sets it to 2.
+    /// Seconds the visible bubble still stays up; Update sets it to 2 when a line appears.
     /// </summary>
     public float TalkBoxShowLeftTime;
     /// <summary>
-    /// Delay before the bubble appears; once the bubble hides, Update sets it very large so the
-    /// bubble stays parked until the next SetTalk.
-    /// </summary>
-    private float m_TalkStartLeftTime;
+    /// A line given to SetTalk that has not appeared yet, with the delay it still has to wait.
+    /// </summary>
+    private class TalkLine
+    {
+        public string m_Message;
+        public float m_StartLeftTime;
+    }
+    /// <summary>
+    /// Lines still to be shown, the one due first at the front.
+    /// </summary>
+    private List<TalkLine> m_WaitingTalkLines = new List<TalkLine>();
     [HideInInspector]
     public int m_TalkUse;
 
@@ -75,14 +84,24 @@
     public RuneSlot[] m_RuneSlots = new RuneSlot[5];
 
     /// <summary>
-    /// The delay comes from the caller, but the show time is always 2 seconds.
+    /// The delay comes from the caller, but the show time is always 2 seconds, or less when the
+    /// next line comes due sooner. Lines due earlier than this one are kept.
     /// </summary>
     public void SetTalk(string _Message, float MessageShowLeftTime)
     {
         m_TalkUse++;
-        m_TalkStartLeftTime = MessageShowLeftTime;
-        TalkLabel.text = _Message;
-        TalkBoxShowLeftTime = 2.0f;        
+        // Waiting lines due at the same time or later are replaced, which also keeps the list
+        // in the order the lines come due.
+        int Last = m_WaitingTalkLines.Count - 1;
+        while (Last >= 0 && m_WaitingTalkLines[Last].m_StartLeftTime >= MessageShowLeftTime)
+        {
+            m_WaitingTalkLines.RemoveAt(Last);
+            Last--;
+        }
+        TalkLine NewLine = new TalkLine();
+        NewLine.m_Message = _Message;
+        NewLine.m_StartLeftTime = MessageShowLeftTime;
+        m_WaitingTalkLines.Add(NewLine);
     }
 
 
@@ -94,27 +113,27 @@
     {
         if (TalkObj != null)
         {
-            m_TalkStartLeftTime -= Time.deltaTime;
-            if (m_TalkStartLeftTime <= 0.0f)
-            {
-                if (!TalkObj.activeSelf)
-                {
-                    TalkObj.SetActive(true);
-                }
-                // Trace of SetTalk("hi", 1.5): after 1.5 s the bubble appears, after 2 s more it
-                // hides and the delay is parked, so it does not reopen on its own.
-                if (TalkBoxShowLeftTime >= 0.0f)
-                {
-                    TalkBoxShowLeftTime -= Time.deltaTime;
-                    if (TalkBoxShowLeftTime <= 0.0f)
-                    {
-                        TalkBoxShowLeftTime = 0.0f;
-                        m_TalkStartLeftTime = 9999999.0f;
-                        if (TalkObj.activeSelf)
-                        {
-                            TalkObj.SetActive(false);
-                        }
-                    }
+            for (int i = 0; i < m_WaitingTalkLines.Count; i++)
+            {
+                m_WaitingTalkLines[i].m_StartLeftTime -= Time.deltaTime;
+            }
+            // A line that comes due takes over the bubble even if the previous one is still up.
+            while (m_WaitingTalkLines.Count > 0 && m_WaitingTalkLines[0].m_StartLeftTime <= 0.0f)
+            {
+                TalkLabel.text = m_WaitingTalkLines[0].m_Message;
+                TalkBoxShowLeftTime = 2.0f;
+                TalkObj.SetActive(true);
+                m_WaitingTalkLines.RemoveAt(0);
+            }
+            // Trace of SetTalk("hi", 1.5): after 1.5 s the bubble appears, after 2 s more it
+            // hides and stays hidden until another line comes due.
+            if (TalkObj.activeSelf)
+            {
+                TalkBoxShowLeftTime -= Time.deltaTime;
+                if (TalkBoxShowLeftTime <= 0.0f)
+                {
+                    TalkBoxShowLeftTime = 0.0f;
+                    TalkObj.SetActive(false);
                 }
             }
         }
@@ -364,8 +383,9 @@
 
     public void SetData(CharInvenData _pCharInvenData)
     {
-        // A new character hides any bubble left from the previous one; its start delay is left as
-        // it was.
+        // A new character hides any bubble left from the previous one and drops the lines that
+        // one had not said yet.
+        m_WaitingTalkLines.Clear();
         if (TalkObj != null)
         {
             TalkObj.SetActive(false);
